The encoder's conversion of length-prefixed NAL units to Annex B rests on assumptions the format description does not promise. The prefix is always read as a four-byte big-endian integer, whatever prefix length the description reports. The output is sized as if it can never outgrow the input. No length is checked against the data that is actually there. On top of that, parameter sets are read once and never again.

A stream that uses 1- or 2-byte prefixes should convert correctly. A sample with a bad length should be dropped, not copied past its end. Key frames should carry the parameter sets that currently apply.

Today CopyToAnnexB walks the sample with a loop bounded by `offset < inputSizeFromBuffer - _nalHeaderLength`. In each step it reads the length with `IPAddress.NetworkToHostOrder(*(int*)(inputPtr + offset))`, moves on by `_nalHeaderLength`, writes StartCode3, and copies `nalLength` bytes. The read is always four bytes wide. Only the step forward follows `_nalHeaderLength`. The two agree only when the format description reports a 4-byte prefix. H.264 and HEVC both allow 1- and 2-byte prefixes, and UpdatePPS takes whatever `nalHeaderLength` the description gives back.

Take a 2-byte-prefix sample: 03 E8 followed by 1000 bytes of NAL data, 1002 bytes in all. The present code reads 03 E8 plus the first two NAL bytes as one int. That gives a value in the tens of millions. It steps forward only two bytes and then asks Buffer.MemoryCopy to move that many bytes. The result is a read far past the sample and a write far past the output buffer. With the correct reading the answer is a length of 1000 and 1003 bytes of output. Even that output does not fit the current capacity: the non-key path calls `EnsureCapacity(inputSize)`, which is 1002.

The capacity reasoning is written into a comment: each prefix becomes a 3-byte start code, so output fits "with 4-byte prefixes". That is true only for 4-byte prefixes. A 2-byte prefix grows the output by one byte per NAL unit, and a 1-byte prefix grows it by two. Any sizing based only on the input length is wrong for those.

Even with 4-byte prefixes, nothing checks a length against the data. Take 00 00 03 E8 followed by only 500 bytes. The present code copies 1000 bytes from the input pointer, which reads 500 bytes past the contiguous block, and it overruns the output in the same way. Dropping such a frame is far better than copying memory that does not belong to the sample.

The second weakness is the parameter-set cache. UpdatePPS runs only while `_pps == null`, so the sets and the prefix length come from the very first output for the whole session. The session can hand back a new format description later. The encoder is free to re-emit parameter sets when rate or other properties shift, and the Bitrate setter changes rate properties on a live session. After that, every key frame would still carry the stale sets. A decoder joining at that key frame would be configured wrongly.

UpdatePPS also mishandles a failed first query. If the error is anything other than None or InvalidParameter, `parameterSetCount` and `nalHeaderLength` hold whatever the failing call left. `_pps` is still assigned, so the method never runs again. A prefix length of 0 would make the copy loop stop advancing when it meets a zero length.

My plan is to make the conversion follow the format description of the output at hand. First, UpdatePPS runs when `_pps` is null or when the frame is a key frame. Key frames are the only place the sets are emitted, so refreshing there costs a few small reads per key frame and always pairs a key frame with the description it came with. I considered comparing the description's native handle to decide whether to refresh. I rejected that: the cache would have to hold a bare handle without owning it, and an address can be reused after release. Re-reading on key frames is simpler and cannot be fooled.

Second, the prefix length is checked before anything is read. Only 1, 2 and 4 are accepted. The check lives in a small `IsSupportedNalHeaderLength` helper, and anything else returns 0. OnCompressionOutput already treats a size of 0 as "do not raise FrameEncoded", so no caller-visible contract changes. The length is read byte by byte as a big-endian value of exactly `nalHeaderLength` bytes into a uint. This replaces the IPAddress trick, which made sense only for four bytes, so the `System.Net` import goes away with it.

Third, the conversion becomes two passes over the contiguous data. `MeasureAnnexB` walks the prefixes and rejects any length larger than the bytes remaining after its prefix, returning -1. Otherwise it returns the exact Annex B size, with 3 bytes of start code per unit plus the unit's length. Only then is `EnsureCapacity` called, with that size plus the parameter sets on key frames. The copy pass repeats the walk knowing every length is in range. The measure pass totals in a long, so a 1-byte-prefix sample near int range cannot wrap. The output pointer is still taken after EnsureCapacity, and the parameter sets are still copied right after the capacity call, in the same order as today.

I also reorder CopyToAnnexB so the data pointer is obtained before any capacity decision. This is needed because the size now depends on the contents, not just on `DataLength`. The contiguity check and the temporary contiguous block buffer, with its disposal in the finally block, stay exactly as they are. The loop bound becomes `offset + nalHeaderLength <= inputSize`. Trailing bytes shorter than a prefix are still ignored, as now. A zero-length unit is now skipped instead of producing a bare start code, and a sample that yields no NAL data at all is dropped, even on a key frame. Neither case produces anything a decoder can use.

For the UpdatePPS failure paths, any first-query error other than InvalidParameter returns early. If sets were cached from an earlier key frame, they and their prefix length stay in use. On a first failure `_pps` becomes an empty array and `_nalHeaderLength` stays 0. That way non-key frames do not retry the read every time, the prefix check drops frames, and the next key frame tries again. If the count query succeeds but every individual set fails to read, an earlier non-empty cache is kept, not replaced with nothing. The prefix length from the successful query is still taken. The InvalidParameter fallback to a 4-byte prefix and a count of 2 is unchanged.

The doc comments have to match. The file header says the sets and prefix length come from the first output; it will now say they are re-read on key frames and describe the accepted prefixes and the drop on a bad length. The `_pps` and `_nalHeaderLength` field comments and the CopyToAnnexB summary change the same way. The capacity comment that relied on 4-byte prefixes is replaced by the measured sizing.

On the 4-byte path, results stay the same. Bytes 00 00 03 E8 followed by 1000 bytes give 1003 bytes of output, as before. A key frame still starts with the cached sets, each behind StartCode4. Only the 2-byte and 1-byte cases change, along with the truncated case, which now gives 0 instead of an overrun, and the zero-length-unit and no-NAL-data cases.

Tests should pin down four things. A 4-byte-prefix sample with two units converts to byte-identical output, with the sets in front only when it is a key frame. The same units with 2-byte and 1-byte prefixes give the same Annex B bytes. A length one byte past the end returns 0 and raises no FrameEncoded. A key frame whose description carries different sets than the first output emits the new sets, and a later non-key frame uses the refreshed prefix length.

@@ -4,7 +4,9 @@
  * plus a forced key-frame option when one was requested; the session then calls
  * OnCompressionOutput, which rewrites the length-prefixed NAL units with start codes into the
  * reused _outputBuffer, puts the cached parameter sets before key frames, and raises FrameEncoded.
- * The parameter sets and prefix length come from the first output's format description, and
+ * The parameter sets and prefix length are read from the first output's format description and
+ * again from every key frame, so a description that changes mid-session is followed. Prefixes of
+ * 1, 2 or 4 bytes are accepted, and a NAL length that runs past the sample drops the frame.
  * _disposed is checked at every stage so output after Dispose is dropped.
  */
 using CoreFoundation;
@@ -14,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net;
 using System.Runtime.InteropServices;
 using VideoToolbox;
 using CyveRel.Core;
@@ -43,11 +44,12 @@
     private int _bitrate;
     /// <summary>
     /// Holds all parameter sets read from the format description, each prefixed with StartCode4;
-    /// null until the first output.
+    /// null until the first output and read again on every key frame.
     /// </summary>
     private byte[]? _pps;
     /// <summary>
-    /// Size of the length prefix before each NAL unit in the encoder's output.
+    /// Size of the length prefix before each NAL unit in the encoder's output; 1, 2 or 4 once the
+    /// format description has been read, 0 while no read has succeeded.
     /// </summary>
     private int _nalHeaderLength;
     private bool _disposed;
@@ -201,8 +203,9 @@
     }
 
     /// <summary>
-    /// Returns the number of Annex B bytes written, or 0 when the sample has no data or cannot be
-    /// made contiguous.
+    /// Returns the number of Annex B bytes written, or 0 when the sample has no data, cannot be
+    /// made contiguous, uses an unsupported length-prefix size, holds no NAL data or has a NAL
+    /// length that runs past the end of the data.
     /// </summary>
     private unsafe int CopyToAnnexB(CMSampleBuffer buffer, ref PinnedBuffer outputBuffer)
     {
@@ -213,30 +216,20 @@
                 return 0;
             }
 
-            if(_pps == null)
-            {
-                // Parameter sets are read only once, from the first output, and cached for the
-                // rest of the session.
+            var isKeyFrame = buffer.IsKeyFrame();
+
+            if(_pps == null || isKeyFrame)
+            {
+                // Parameter sets are read from the first output and again from every key frame,
+                // so a format description that changes during the session replaces the cached
+                // sets and prefix length before they are put in front of the frame.
                 UpdatePPS(buffer);
             }
 
-            var outputOffset = 0;
-            var inputSize = (int)dataBuffer.DataLength;
-
-            // Put the parameter sets before the key frames
-            if(buffer.IsKeyFrame())
-            {
-                var ppsSize = _pps.Length;
-                // Each prefix of _nalHeaderLength bytes becomes a 3-byte start code, so with
-                // 4-byte prefixes the output fits in the input size plus the parameter sets.
-                outputBuffer.EnsureCapacity(inputSize + ppsSize);
-                Array.Copy(_pps, outputBuffer, ppsSize);
-
-                outputOffset += ppsSize;
-            }
-            else
-            {
-                outputBuffer.EnsureCapacity(inputSize);
+            var nalHeaderLength = _nalHeaderLength;
+            if(!IsSupportedNalHeaderLength(nalHeaderLength))
+            {
+                return 0;
             }
 
             CMBlockBuffer? contiguousBuffer = null;
@@ -261,21 +254,54 @@
                 // The data is contiguous here, so lengthAtOffset from offset 0 spans all of it.
                 sourceBuffer.GetDataPointer(0, out nuint lengthAtOffset, out nuint totalLength, ref dataPtr);
 
-                // The output buffer will contain everything in annex b format
                 byte* inputPtr = (byte*)dataPtr.ToPointer();
-                int inputSizeFromBuffer = (int)lengthAtOffset;
+                int inputSize = (int)lengthAtOffset;
+
+                // Measure before writing anything: the output size depends on the prefix length
+                // (a 4-byte prefix shrinks by one byte per NAL unit, a 2-byte one grows by one and
+                // a 1-byte one by two), and a length that overruns the input drops the frame.
+                var nalDataSize = MeasureAnnexB(inputPtr, inputSize, nalHeaderLength);
+                if(nalDataSize <= 0)
+                {
+                    return 0;
+                }
+
+                var outputOffset = 0;
+
+                // Put the parameter sets before the key frames
+                if(isKeyFrame)
+                {
+                    var ppsSize = _pps.Length;
+                    outputBuffer.EnsureCapacity(ppsSize + nalDataSize);
+                    Array.Copy(_pps, outputBuffer, ppsSize);
+
+                    outputOffset += ppsSize;
+                }
+                else
+                {
+                    outputBuffer.EnsureCapacity(nalDataSize);
+                }
+
+                // The output buffer will contain everything in annex b format; its pointer is
+                // taken only after EnsureCapacity has had a chance to grow it.
                 byte* outputPtr = (byte*)outputBuffer.DataPtr.ToPointer();
 
-                // The AVCC data has each NALU preceded by a header that contains its length (4 bytes).
-                // Replace the header with the standard Annex B start code.
-                for(int offset = 0; offset < inputSizeFromBuffer - _nalHeaderLength;)
-                {
-                    // The prefix is big-endian: bytes 00 00 03 E8 give 1000, so one such NAL is
-                    // 1004 bytes in and 1003 out; the loop stops once fewer than a prefix's worth
-                    // of bytes remain.
-                    var nalLength = IPAddress.NetworkToHostOrder(*(int*)(inputPtr + offset));
-
-                    offset += _nalHeaderLength;
+                // The AVCC data has each NALU preceded by a big-endian header of nalHeaderLength
+                // bytes that contains its length. Replace the header with the standard Annex B
+                // start code. MeasureAnnexB has already checked every length against the input.
+                for(int offset = 0; offset + nalHeaderLength <= inputSize;)
+                {
+                    // Bytes 00 00 03 E8 with a 4-byte prefix give 1000, so that NAL is 1004 bytes
+                    // in and 1003 out; 03 E8 with a 2-byte prefix gives the same length, 1002 in
+                    // and 1003 out. Fewer than a prefix's worth of trailing bytes are ignored.
+                    var nalLength = (int)ReadNalLength(inputPtr + offset, nalHeaderLength);
+
+                    offset += nalHeaderLength;
+
+                    if(nalLength == 0)
+                    {
+                        continue;
+                    }
 
                     Array.Copy(StartCode3, 0, outputBuffer, outputOffset, StartCode3.Length);
                     outputOffset += StartCode3.Length;
@@ -295,6 +321,65 @@
         }
     }
 
+    /// <summary>
+    /// Only these prefix sizes are defined for length-prefixed H.264 and HEVC samples; anything
+    /// else, including the 0 left while no format-description read has succeeded, cannot be walked.
+    /// </summary>
+    private static bool IsSupportedNalHeaderLength(int nalHeaderLength)
+    {
+        return nalHeaderLength == 1 || nalHeaderLength == 2 || nalHeaderLength == 4;
+    }
+
+    /// <summary>
+    /// Reads a big-endian NAL length stored in nalHeaderLength bytes.
+    /// </summary>
+    private static unsafe uint ReadNalLength(byte* prefix, int nalHeaderLength)
+    {
+        uint value = 0;
+
+        for(int i = 0; i < nalHeaderLength; i++)
+        {
+            value = (value << 8) | prefix[i];
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Walks the length-prefixed NAL units and returns the number of bytes they take once each
+    /// prefix is replaced with StartCode3, or -1 when a length runs past the end of the data.
+    /// Zero-length units are not counted because they are not copied.
+    /// </summary>
+    private static unsafe int MeasureAnnexB(byte* inputPtr, int inputSize, int nalHeaderLength)
+    {
+        long outputSize = 0;
+
+        for(int offset = 0; offset + nalHeaderLength <= inputSize;)
+        {
+            var nalLength = ReadNalLength(inputPtr + offset, nalHeaderLength);
+
+            offset += nalHeaderLength;
+
+            if(nalLength > (uint)(inputSize - offset))
+            {
+                return -1;
+            }
+
+            if(nalLength != 0)
+            {
+                outputSize += StartCode3.Length + nalLength;
+            }
+
+            offset += (int)nalLength;
+        }
+
+        return outputSize > int.MaxValue ? -1 : (int)outputSize;
+    }
+
+    /// <summary>
+    /// Reads the parameter sets and prefix length from the sample's format description; called for
+    /// the first output and for every key frame.
+    /// </summary>
     private void UpdatePPS(CMSampleBuffer buffer)
     {
         using(var description = buffer.GetVideoFormatDescription())
@@ -324,6 +409,14 @@
                 nalHeaderLength = 4;
                 parameterSetCount = 2;
             }
+            else if(error != CMFormatDescriptionError.None)
+            {
+                // Nothing can be read without the count and prefix length. Sets cached from an
+                // earlier key frame stay in use; on a first failure the cache is empty and the
+                // prefix length is 0, so frames are dropped until a later key frame reads again.
+                _pps ??= Array.Empty<byte>();
+                return;
+            }
 
             var pps = new List<byte>(128);
 
@@ -350,8 +443,14 @@
                 }
             }
 
-            // Assigned even when empty, so UpdatePPS is not called again.
-            _pps = pps.ToArray();
+            // When every set fails to read, the ones cached from an earlier key frame are kept
+            // rather than replaced with nothing; on the first output the empty result is still
+            // assigned so that only key frames read again.
+            if(pps.Count > 0 || _pps == null)
+            {
+                _pps = pps.ToArray();
+            }
+
             _nalHeaderLength = nalHeaderLength;
         }
     }
